When a user is updated, a field that was empty and gets its first value is left out of the audit text, while clearing or replacing a value is recorded. The audit history should show first-time values too, so it accounts for every changed auditable field. The existing text format must stay as it is.

In the Update case, a property is recorded only if OriginalValue is not null and the two values differ. The second half of the condition is the real question, whether anything changed. The first half throws away every change that starts from null. The summary above CreateAuditLog even states this as a limitation. Because changedRows is not incremented either, an update made up only of such fields leaves the counter at zero, which probably means no audit row at all for that save.

Take a property P going from null to "x". Today the null check fails, so nothing is appended and changedRows stays as it was. With the comparison alone deciding, Equals(null, "x") is false, so the text gains "Name [P] Origin [] Current [x] " and the counter goes up by one. The opposite direction, "x" to null, gives "Name [P] Origin [x] Current [] " both before and after.

The null check isn't needed for safety. The static Equals accepts null on either side, and AppendFormat writes a null argument as an empty string. So I drop the guard rather than add a separate branch for null originals, and the existing format string serves both directions. I also don't want a placeholder word for null, because cleared values are already written as empty brackets and anything that reads the stored text may rely on that. Two nulls are equal, so a field that was empty and stays empty still adds nothing.

One edge case is null becoming an empty string. The values differ, so it is now recorded, with both brackets empty. That looks odd, but an empty string becoming null already gives the same fragment today, so I keep the two directions consistent and say so in the summary, which has to change anyway. Tests should pin down null to "x", "x" to null, null to null, and an update whose only change is a first-time value.

@@ -90,10 +90,13 @@
 
         /// <summary>
         /// Each auditable property appends a bracketed fragment and increments changedRows: inserts
-        /// show the current value, deletes show the original, and updates show both. Updates use
-        /// the static Equals, so a null current value compares without throwing, but a change whose
-        /// original is null is still not recorded. For example, original "x" and current null gives
-        /// "Name [P] Origin [x] Current [] ".
+        /// show the current value, deletes show the original, and updates show both. An update is
+        /// recorded whenever the static Equals finds the two values different, so a property going
+        /// from null to a value counts just as one being cleared does. A null is written as empty
+        /// brackets: original "x" and current null gives "Name [P] Origin [x] Current [] ", and
+        /// original null and current "x" gives "Name [P] Origin [] Current [x] ". Null and the
+        /// empty string are different values, so a change between them is recorded with both
+        /// brackets empty.
         /// </summary>
         private static UsersAuditLog CreateAuditLog(EntityEntry<ApplicationUser> entry, string username, 
             EntityFrameworkCore.Triggered.ChangeType changeType)
@@ -118,7 +121,9 @@
                             changedRows++;
                             break;
                         case EntityFrameworkCore.Triggered.ChangeType.Update:
-                            if (prop.OriginalValue != null && !Equals(prop.OriginalValue, prop.CurrentValue))
+                            // A field filled in for the first time is a change like any other. Two
+                            // nulls are equal, so a field that was empty and stays empty is skipped.
+                            if (!Equals(prop.OriginalValue, prop.CurrentValue))
                             {
                                 changes.AppendFormat("Name [{0}] Origin [{1}] Current [{2}] ", prop.Metadata.Name, prop.OriginalValue, prop.CurrentValue);
                                 changedRows++;
